The style menu of the container designer offers only the colour themes built into the library. Someone who keeps a house theme as XML, in the same form as the built-in ones, has no way to apply it from the designer and must set every property by hand.

Let the user choose a theme file from the style menu, below the presets, and have it applied like a preset. Backing out of the choice changes nothing. A file that cannot be read or applied should produce a clear message, and a theme that fails partway, preset or file, should not leave the designer stuck mid-change.

The style menu is a closed list today. Every theme entry, down to "Live Green", has a name such as "MnLiveGreenStyle", and the click switch maps that name to one fixed resource string passed to ApplyItemStyle. A user with a theme of their own has no entry to click and no case that would take their XML. The need is small, because ApplyItemStyle already accepts any string of theme XML. What is missing is a way to get a string from somewhere other than Resources.

I therefore add one entry, "From File...", after a separator at the end of the style menu. It gets the name "MnStyleFromFile" and the same QAMSubMenuHandler that its neighbours use, so it goes through the same name switch. Its case calls a new private method, ApplyStyleFromFile, which shows an OpenFileDialog, reads the chosen file and hands the XML to ApplyItemStyle. The presets keep their names, texts and order, and the new entry comes after all of them.

I considered giving ApplyItemStyle an XmlDocument parameter, since the new method has a parsed document in hand anyway. That would mean a second overload or a change to every preset call, all to avoid parsing a small document twice. Passing xml.OuterXml keeps the single string entry point, and a theme is small enough that the second parse does not matter.

Reading the file as plain text would be shorter still, but a text read has to assume an encoding, while an XML file may declare its own. XmlReader honours the declaration, so a theme saved in some other encoding arrives intact. It also means the file is fully parsed before ApplyItemStyle runs. With its default settings XmlReader.Create refuses a document type declaration, which suits a settings file, and the user sees that refusal as an ordinary message.

A file chosen by hand changes what can go wrong. The presets ship with the library and are presumably known to load, but a user's file may be well formed and still hold a value that cannot be converted. In the present lines DeSerializeObjectFromXML is followed directly by the EndInit check. If the call throws, EndInit never runs and the transaction in trans is neither committed nor cancelled. The container then stays in its initialization batch and the designer host keeps an open transaction. That risk is tolerable for fixed resources, but it is not acceptable once arbitrary files come in.

So I put the write in a try block with a finally. EndInit always runs when the component implements ISupportInitialize, and a flag set right after the write decides whether the transaction is cancelled. I call EndInit before Cancel so that the component is out of its batch before the host reacts to the cancellation. On success the sequence is what it is now: write, EndInit, then the changed notification. On failure the exception still travels on to the caller, so a preset that fails raises the same exception as before and only the cleanup differs. How much of a half-written theme the cancellation restores probably depends on the host's undo support, and that has to be checked in a real designer.

Two inputs show the difference. Take a file containing only an unclosed `<Style>` element. Today there is nowhere to give it to the designer. With the new entry, xml.Load throws XmlException, ApplyItemStyle is never called, and a message box names the file and the parser's complaint. Now take theme XML on which DeSerializeObjectFromXML throws. The present lines skip EndInit and leave trans open. The new ones call EndInit, cancel trans and let the exception reach ApplyStyleFromFile, which shows it in the same message box.

The catch in ApplyStyleFromFile is deliberately broad. A missing file, a denied read, bad XML and a failed conversion all mean the same thing to the person at the menu, which is that this file was not applied. Cancelling the dialog returns before anything is read, so no transaction begins. I also set RestoreDirectory, because the dialog runs inside the development environment's process and should not move its current directory. One open point is well-formed XML that is not a theme at all: whether the deserializer rejects it or quietly ignores it has to be checked, and in the second case the user would see no message.

NLGeoContainer names this designer in its Designer attribute, and that keeps working, since the class name and its public surface do not change. The summary at the top of the file speaks only of string resources as the source of themes, so I reword it to cover the file as well.

Tests should pin down the failure path first: with a deserialization that throws, EndInit is called once, the transaction ends cancelled and the exception surfaces. A second check applies a preset's XML saved to a file and expects the same property values as the preset entry gives. The dialog itself is best tried by hand, once with Cancel and once with a malformed file.

@@ -2,7 +2,8 @@
  * Adds designer quick-access menu entries to an NLGeoContainer: one that opens the GeoItems
  * collection editor and a set of preset colour themes. Initialize builds the menu and subscribes
  * to item clicks, and both top-level and nested theme items end in one switch on the item name.
- * Each theme is an XML string resource that ApplyItemStyle loads and writes into the component
+ * Each preset theme is an XML string resource, and a further entry takes the same kind of XML
+ * from a file the user picks. ApplyItemStyle loads either one and writes it into the component
  * inside a designer transaction, between change notifications and an initialization batch.
  */
 namespace Draterio.Windows.Forms.v1.NavigationLib.Design
@@ -89,6 +90,10 @@
                 case "MnOffice2007ClassicBlackStyle":
                     ApplyItemStyle(Resources.NLGeoContainer_Office2007ClassicBlack);
                     break;
+                // Theme XML from a file chosen by the user
+                case "MnStyleFromFile":
+                    ApplyStyleFromFile();
+                    break;
             }
         }
 
@@ -158,6 +163,13 @@
                 new ToolStripMenuItem("Live Green", Resources.SingleStyle16, 
                 new EventHandler(QAMSubMenuHandler), "MnLiveGreenStyle"));
 
+            styleMenu.DropDownItems.Add(
+                new ToolStripSeparator());
+
+            styleMenu.DropDownItems.Add(
+                new ToolStripMenuItem("From File...", Resources.SingleStyle16, 
+                new EventHandler(QAMSubMenuHandler), "MnStyleFromFile"));
+
             // Both inserts use index 1, so the later one lands first: a base menu of [A, Style]
             // becomes [A, Edit Geo Items, separator, Style], and styleMenu still refers to the
             // moved item.
@@ -178,6 +190,40 @@
         private void QAMSubMenuHandler(object sender, EventArgs e)
         {
             MyQAMButton_MenuClicked(sender, new ToolStripItemClickedEventArgs((ToolStripItem)sender));
+        }
+
+        /// <summary>
+        /// Applies a theme from an XML file in the same form as the preset resources. Any failure
+        /// to read or apply the file is shown to the user instead of being thrown.
+        /// </summary>
+        private void ApplyStyleFromFile()
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Apply Style From File";
+                dialog.Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    // Parsing here honours the file's declared encoding and rejects malformed XML
+                    // before a designer transaction is opened.
+                    XmlDocument xml = new XmlDocument();
+                    using (XmlReader reader = XmlReader.Create(dialog.FileName))
+                    {
+                        xml.Load(reader);
+                    }
+                    ApplyItemStyle(xml.OuterXml);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(
+                        "Could not apply the style file " + dialog.FileName + ": " + ex.Message,
+                        "Apply Style", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         private void ApplyItemStyle(string styleXml)
@@ -203,10 +249,21 @@
             // This call runs between BeginInit and EndInit when the component implements
             // ISupportInitialize (matched by interface name, ignoring case), so the component can
             // batch its updates until every setting from the XML is written.
-            XmlSerializer.DeSerializeObjectFromXML(Component, xml);
-            if(Component.GetType().GetInterface("ISupportInitialize", true) != null)
-            {
-                ((ISupportInitialize)Component).EndInit();
+            bool applied = false;
+            try
+            {
+                XmlSerializer.DeSerializeObjectFromXML(Component, xml);
+                applied = true;
+            }
+            finally
+            {
+                if(Component.GetType().GetInterface("ISupportInitialize", true) != null)
+                {
+                    ((ISupportInitialize)Component).EndInit();
+                }
+                // A theme that fails partway must not leave the transaction open.
+                if (!applied)
+                    trans.Cancel();
             }
 
             // Old and new values are passed as null, so listeners learn only that VisualStyle
